Scrolling quickly through the VK invite list can make the whole list disappear behind the retry prompt even though nothing failed. Rows that fall inside the reported friend total but beyond the pages fetched so far are treated as missing users and raise OnError. The same happens if the server reports more friends than it actually returns. Such rows should stay blank only until their page arrives and then fill in. When a page comes back empty, loading should stop instead of requesting the same offset again and again. Real load failures should still raise OnError.

Right now OnInitializeItem maps a row to a user index and returns a blank row only when that index is at or past `_totalCount`. Anything below the reported total goes straight to `_vkUsers.ElementAt(index)`. `_offset` always equals the number of users loaded so far: LoadStartFriends adds the first page's count to zero, and LoadMoreFriends sets it to `_vkUsers.Count()`. That means any index between `_offset` and `_totalCount` is not loaded yet. ElementAt throws for it, the catch logs the exception, `user` stays null, and the code raises OnError. The screen reacts to OnError by hiding the list and offering a retry, so a row that simply has not arrived yet is treated as a hard failure.

This is easy to reach. Say the total is 700 and the first page of 300 has loaded, so `_offset` is 300. The next page request is triggered at index 150. If the user flicks down to realIndex -451 (index 450) while that request is still in flight, IsLoading is true and no new load starts. ElementAt(450) throws and OnError fires. With the change, that row is recorded as pending and shown blank. When the page lands, `_offset` becomes 600 and the pending row is initialized again, this time with user 450.

The second weakness is the stop condition in LoadMoreFriends, which is `_offset == _totalCount`. VK's reported count can be larger than what the paged requests actually deliver. Suppose it reports 320 but returns 300 and then an empty page. `_offset` stays at 300 forever. Every row initialized near the end starts another request for offset 300. Rows for indices 300 to 319 also raise OnError through the same missing-user path. So when a page brings no new users, I will lower `_totalCount` to `_offset`. The existing `index >= _totalCount` branch then blanks those rows without any error, and the stop check, tightened to `>=`, ends further requests. The `>=` also covers a server that returns more users than it reported.

For refreshing rows after a page arrives, there are two options the code suggests. One is `usersListGrid.ResetChildPositions()`, but that throws the user back to the top of the list in the middle of a scroll. The other is to work out each child's real index from its position. That depends on the grid's orientation and item size, which this component does not handle anywhere. Instead, I will keep a small map from row GameObject to the real index it was asked to show, only for rows blanked because their page was missing. Every call to OnInitializeItem removes its row from the map first, because a recycled row now shows some other index. So the map only ever holds rows that are still waiting.

The refresh runs at the end of a successful LoadMoreFriends, after IsLoading is set back to false. It copies the map, clears it, and calls OnInitializeItem for each entry. The method ignores wrapIndex, so passing 0 is harmless. A refreshed row that is still past the loaded end goes back into the map. Because IsLoading is already false, that row can also start the next page. The first coroutine started this way sets IsLoading synchronously, so the other rows do not start duplicates.

LoadStartFriends already resets all other state, so it also has to clear the map. Otherwise a retry could refresh rows with indices from the previous list. A failed later page leaves the map alone. It still raises OnError as before, and the retry goes through LoadStartFriends, which clears it.

Callers will notice one difference. OnError is no longer raised for rows that are merely not loaded yet, or that lie past an over-reported total. It is still raised for page failures and for a null user inside the loaded range, so the header's description of OnError stays accurate. IsLoading and Error behave exactly as before.

A test should pin down a few things with a stubbed loader. A row at an index beyond the first page, initialized while the second page is loading, stays blank and raises no OnError, then shows the right user once the page completes. A reported total larger than the users delivered ends with one empty request and blank tail rows, without repeated requests. A row that is recycled before its page arrives is not overwritten by the refresh.

@@ -43,6 +43,12 @@
 
     private int _totalCount;
 
+    /// <summary>
+    /// Rows blanked because their user lies beyond the loaded pages, keyed by row with the real
+    /// index they show; they are filled in once the next page arrives.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _pendingRows = new Dictionary<GameObject, int>();
+
     public Action OnError;
 
     public bool IsLoading
@@ -82,6 +88,7 @@
         Error = null;
         _offset = 0;
         _totalCount = 0;
+        _pendingRows.Clear();
 
         _vkUsers = new List<VKUser>();
 
@@ -121,7 +128,7 @@
     private IEnumerator LoadMoreFriends()
     {
         // Nothing is left to fetch once every reported friend is loaded.
-        if (_offset == _totalCount)
+        if (_offset >= _totalCount)
         {
             yield break;
         }
@@ -141,16 +148,38 @@
             yield break;
         }
 
+        var previousOffset = _offset;
         _vkUsers = _vkUsers.Concat(vkRequestFriendsLoader.VkUserList);
         // The offset becomes the loaded count, so the next page starts after the last user
         // received.
         _offset = _vkUsers.Count();
 
+        // An empty page means the list ended before the reported total; the remaining rows stay
+        // blank and no further pages are requested.
+        if (_offset == previousOffset)
+        {
+            _totalCount = _offset;
+        }
+
         IsLoading = false;
+        RefreshPendingRows();
+    }
+
+    private void RefreshPendingRows()
+    {
+        // Copied first, since refreshing a row removes it from the pending set or re-adds it.
+        var rows = _pendingRows.ToList();
+        _pendingRows.Clear();
+        foreach (var row in rows)
+        {
+            OnInitializeItem(row.Key, 0, row.Value);
+        }
     }
 
     private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
+        // The row now shows this index, so any earlier pending index no longer applies.
+        _pendingRows.Remove(go);
         if (realIndex == 0)
         {
             go.GetComponent<VkFriendRequestItem>().SetEmpty();
@@ -174,6 +203,15 @@
                 StartCoroutine("LoadMoreFriends");
             }
 
+            // A row past the loaded pages but within the reported total is not missing, just not
+            // fetched yet: it stays blank until its page arrives and the row is filled in again.
+            if (index >= _offset)
+            {
+                _pendingRows[go] = realIndex;
+                go.GetComponent<VkFriendRequestItem>().SetEmpty();
+                return;
+            }
+
             VKUser user = null;
             try
             {
